The firm-filtered closing rate reads (any tnAngleselection other than 1) give the caller no choice of business day. The standard rates always come from the firm's latest process date. The OTC rates come back for every process date stored for the firm, mixed together. A caller that needs to re-import or check one earlier day's rates has no way to do it.

Callers should be able to ask for the rates of one specific process date on both firm-filtered reads. When no date is given, the results must stay exactly as they are today. Mode 1 reads are out of scope.

Closingmarketrate builds one of four queries. When tnAngleselection is not 1, the read goes against the closingmarketrate or closingmarketrateotc tables, filtered by :firmnumber, and the parameter is bound by name. The non-derivatives query adds a subquery, "processdate in (select max(processdate) ...)", so it always returns the firm's newest day. The OTC query has no date condition, so it returns every stored day. Neither behaviour can be changed by the caller. The date rule is hard-wired into the SQL text, and the method's inputs are only tndatasessionid, tlDerivatives and tnAngleselection.

I want a way to name the day without breaking any existing call. Adding an optional trailing parameter, a nullable DateTime tdProcessdate defaulting to null, keeps every current call compiling and behaving as it does now. A separate overload would duplicate the whole query-building body. A new tnAngleselection value would overload a selector that already means "source", not "date". A nullable date also expresses "latest as before" naturally through null.

When a date is given, the non-derivatives query replaces the max-date subquery with "and trunc(processdate) = :processdate". It should replace the subquery rather than sit alongside it. Otherwise a request for an earlier day would intersect with the latest day and return nothing. The OTC query keeps its firm condition and adds the same date condition after it. When no date is given, both queries produce the same text as today, character for character.

I compare with trunc(processdate) and bind only the date part, tdProcessdate.Value.Date. If a stored processdate carries a time portion, or the caller passes DateTime.Now, the day still matches. I bind it with OracleDbType.Date explicitly instead of the object overload used for firmnumber. That keeps the comparison DATE against DATE rather than relying on a timestamp conversion. BindByName is already set in that block, so the extra parameter sits safely next to firmnumber regardless of order. The parameter is added only when the date has a value, which matches when the :processdate placeholder exists in the text.

Mode 1 reads a table function and a view with no bound parameters. I leave them untouched and say in the summary comment that the date is ignored there. Otherwise a caller could pass a date in mode 1 and wrongly believe the result is filtered.

Several comments become inaccurate and need rewording. The subquery comment only holds when no date is given. The OTC comment's "rows for every process date" is now conditional. The BindByName comment says the non-derivatives query always has two :firmnumber placeholders, which is no longer true when a date replaces the subquery. The open-check, the 32-bit refusal, the success text and the connection closing all stay as they are.

Here is a worked example. Take a firm with closingmarketrate rows on 2024-03-14 and 2024-03-15 and OTC rows on both days. Today, Closingmarketrate(id, false, 2) returns only the 15th's rows, and Closingmarketrate(id, true, 2) returns both days. With tdProcessdate set to 2024-03-14 10:30, the first call returns only the 14th's rows, and so does the OTC call. Without a date, both calls return what they return today. A requested day with no rows gives an empty table and "Records are Imported Successfully 0", the same as any empty success.

A test should cover several things. First, that omitting the date produces the original query text for all four combinations. Second, that a date on the non-derivatives path removes the max subquery and returns only that day. Third, that a date on the OTC path filters to that day. Fourth, that a time-bearing DateTime still matches its day. Fifth, that a date passed in mode 1 changes nothing.

@@ -148,9 +148,11 @@
 
 		/// <summary>
 		/// Returns a filled DataTable on success and null otherwise. In both cases gcErrormessage
-		/// holds either the row count or the reason.
+		/// holds either the row count or the reason. When tdProcessdate has a value, the
+		/// firm-filtered reads (tnAngleselection other than 1) return only that day's rates; the
+		/// time of day is ignored. Mode 1 reads ignore tdProcessdate.
 		/// </summary>
-		public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection)
+		public DataTable Closingmarketrate(int tndatasessionid, bool tlDerivatives, int tnAngleselection, DateTime? tdProcessdate = null)
 		{
 			// Declared outside the try so the catch can pass the query text to the log. It is
 			// still "" if the failure happens before a query is chosen.
@@ -242,10 +244,19 @@
 						objsqlquery = objsqlquery + " , askrate" ;
 						objsqlquery = objsqlquery + " from closingmarketrate";
 						objsqlquery = objsqlquery + " where firmnumber = :firmnumber";
-						// The subquery keeps only the firm's latest processdate. For example,
-						// rates stored for two process dates return only the later day's rows.
-						objsqlquery = objsqlquery + " and processdate in (select max(processdate) from closingmarketrate where  firmnumber = :firmnumber";
-						objsqlquery = objsqlquery + ")";
+						if (tdProcessdate.HasValue)
+						{
+							// A requested date replaces the latest-date subquery, so the firm's
+							// rows for that day are read even when a later day is stored.
+							objsqlquery = objsqlquery + " and trunc(processdate) = :processdate";
+						}
+						else
+						{
+							// The subquery keeps only the firm's latest processdate. For example,
+							// rates stored for two process dates return only the later day's rows.
+							objsqlquery = objsqlquery + " and processdate in (select max(processdate) from closingmarketrate where  firmnumber = :firmnumber";
+							objsqlquery = objsqlquery + ")";
+						}
 					}
 					else
 					{
@@ -261,9 +272,13 @@
 						objsqlquery = objsqlquery + " , bidrate" ;
 						objsqlquery = objsqlquery + " , askrate" ;
 						objsqlquery = objsqlquery + " from closingmarketrateotc";
-						// The OTC table has no latest-date condition, so rows for every process
-						// date stored for the firm are returned.
+						// The OTC table has no latest-date condition, so without a requested date
+						// rows for every process date stored for the firm are returned.
 						objsqlquery = objsqlquery + " where firmnumber = :firmnumber";
+						if (tdProcessdate.HasValue)
+						{
+							objsqlquery = objsqlquery + " and trunc(processdate) = :processdate";
+						}
 					}
 				}
 				moDataadapter = new OracleDataAdapter(objsqlquery,gcConn);
@@ -272,10 +287,16 @@
 				if (tnAngleselection != 1)
 				{
 					// BindByName lets the single firmnumber parameter fill both :firmnumber
-					// placeholders of the non-derivatives query. With positional binding the
-					// second placeholder would get no value.
+					// placeholders of the non-derivatives latest-date query. With positional
+					// binding the second placeholder would get no value. It also lets
+					// :processdate be bound in any order when a date is requested.
 					moDataadapter.SelectCommand.BindByName = true;
 					moDataadapter.SelectCommand.Parameters.Add("firmnumber", gcFirmnumber);
+					if (tdProcessdate.HasValue)
+					{
+						// Only the date part is bound, matching the trunc(processdate) comparison.
+						moDataadapter.SelectCommand.Parameters.Add("processdate", OracleDbType.Date).Value = tdProcessdate.Value.Date;
+					}
 				}
 				// Fill runs on the already open gcConn and leaves it open, which is why the
 				// connection is closed explicitly just below.
